Moving an office COVID test registration to another slot has no single operation in the logic layer. A caller has to delete the old registration and then create a new one. It also has to decide on its own what happens if the delete fails or the request is cancelled halfway, which can leave the person with no registration at all. I want one call that moves an existing office registration to a new slot, with clear and documented behaviour: a failed removal must never produce a second booking, and a successful removal must not be abandoned before the new booking is made.

The interface offers office registrations as two separate calls. `CreateOfficeRegistrationAsync` takes a `CovidRegistrationRequest` and returns a `CovidRegistrationResponse`. `DeleteOfficeRegistrationAsync` takes the registration id and a `CovidTestingType` and reports the outcome as a bool. Nothing ties the two together. Moving someone to another slot therefore means calling both in sequence and inventing the rules in between at each call site. The available-registrations view model already creates office registrations and the main page view model deletes them, so a move would probably end up stitched together in view-model code.

The rules matter because the two calls are not independent. If the delete reports false and the caller books anyway, the person may hold two slots, or the server may reject the second one. If the delete succeeds and the token is cancelled before the create, the person silently loses their place. Those are exactly the decisions that belong next to the contract, not scattered through UI code.

I could add a new member to `ICovidLogic` itself. That forces `CovidLogic`, and any fakes used in tests, to implement it, even though the behaviour is pure composition of two existing members. A default interface method would avoid that, but it depends on language and runtime support the project may not have. A static extension class in the same namespace composes the existing calls, works for every implementation, and changes nothing for code that already implements or calls the interface. That is the route I take: `CovidLogicExtensions.RescheduleOfficeRegistrationAsync`, an extension on `ICovidLogic`.

The method takes the id and testing type of the registration being replaced, the request for the new one, and a token. It first awaits `DeleteOfficeRegistrationAsync(id, testingType, token)`. If that yields false, it returns null and never calls create, so a failed removal cannot turn into a double booking. If the delete yields true, it awaits `CreateOfficeRegistrationAsync(request, CancellationToken.None)` and returns that response unchanged.

Passing `CancellationToken.None` to the second call is deliberate. The caller's token is honoured up to and including the delete. Once the old slot is gone, abandoning the create would leave the person with nothing, which is worse than letting the booking finish. The cost is that a slow create cannot be cancelled from the outside, and I document that in the summary.

Exceptions are not caught. If the delete throws, nothing else happens and the exception reaches the caller, exactly as it would from a direct call. If the create throws after a successful delete, the old registration is already removed and the exception propagates, which the doc comment also states. I do not try to re-create the old registration, because the original request that produced it is not available here.

Two examples. Take id 42, some testing type and a new request, where the delete answers false. A caller combining the calls by hand today might still go on to create; with the new method the result is null and `CreateOfficeRegistrationAsync` is never invoked. If the delete answers true, the request is passed to `CreateOfficeRegistrationAsync` as is, and whatever `CovidRegistrationResponse` it returns is what the caller receives.

Besides the new class after the interface, the comments on the two existing office members should point readers to the combined operation. The `DeleteOfficeRegistrationAsync` summary gains a sentence about it. `CreateOfficeRegistrationAsync`, which has no summary today, gets one saying it books a new slot and naming the move method. No existing signature changes, no new import is needed (`System.Threading` and `System.Threading.Tasks` are already there), and every current caller compiles and behaves as before.

A test with a hand-written fake `ICovidLogic` that records calls should cover several cases. A false delete returns null and records no create. A true delete records a create with the very same request object and returns the fake's response. A token cancelled after the delete still lets the create run, since it receives `CancellationToken.None`. An exception from the delete propagates without any create being recorded.

@@ -36,11 +36,16 @@
 
         Task<CovidRegistrationResponse> CreateHomeRegistrationAsync(CovidHomeRegistrationRequest request, CancellationToken token);
 
+        /// <summary>
+        /// Books a new office slot. To move an existing office registration to another slot in one
+        /// step, use CovidLogicExtensions.RescheduleOfficeRegistrationAsync.
+        /// </summary>
         Task<CovidRegistrationResponse> CreateOfficeRegistrationAsync(CovidRegistrationRequest request, CancellationToken token);
 
         /// <summary>
         /// Deleting an office registration needs both its id and the testing type, and the outcome
-        /// comes back as a bool.
+        /// comes back as a bool. Deleting and re-booking in one step is covered by
+        /// CovidLogicExtensions.RescheduleOfficeRegistrationAsync.
         /// </summary>
         Task<bool> DeleteOfficeRegistrationAsync(int id, CovidTestingType testingType, CancellationToken token);
 
@@ -71,4 +76,33 @@
 
         Task<bool> SendAgreementLinkAsync(CancellationToken token);
     }
+
+    /// <summary>
+    /// Операции, составленные из вызовов ICovidLogic.
+    /// </summary>
+    public static class CovidLogicExtensions {
+        /// <summary>
+        /// Moves an office registration to another slot. The old registration is deleted first;
+        /// if the deletion is not confirmed, nothing is created and null is returned. Once the old
+        /// registration is deleted, the new one is created without honouring the token, so the
+        /// participant is not left without a slot because of a late cancellation. If creating the
+        /// new registration fails, the old one stays deleted and the exception is passed on.
+        /// </summary>
+        /// <param name="id">Id of the office registration being replaced.</param>
+        /// <param name="testingType">Testing type of the registration being replaced.</param>
+        /// <param name="request">Request for the new office registration.</param>
+        public static async Task<CovidRegistrationResponse> RescheduleOfficeRegistrationAsync(
+            this ICovidLogic covidLogic,
+            int id,
+            CovidTestingType testingType,
+            CovidRegistrationRequest request,
+            CancellationToken token) {
+            var deleted = await covidLogic.DeleteOfficeRegistrationAsync(id, testingType, token);
+            if (!deleted) {
+                return null;
+            }
+
+            return await covidLogic.CreateOfficeRegistrationAsync(request, CancellationToken.None);
+        }
+    }
 }
